A filter's rules live in a Frame tree, and the rows shown in the filter window are numbered from that tree's pre-order. Today a rule can only be added at the end of a child list or deleted. To put it somewhere else, you have to delete it and re-add it. Deleting clears the node's children, so a group loses its contents. Users need to move a rule up or down among its siblings, or under a different group, and keep its subtree intact. A move that cannot be done should leave the tree untouched and report that it failed.

The Frame tree is small and supports only a few structural operations. AddChild appends to the end of a node's child list. RemoveChild drops a node by reference. RemoveNodeAndChildrenByUUID walks the tree backwards and deletes every descendant whose uuid matches. Before removing a match with RemoveAt it calls RemoveAllChildren on it, so the subtree is cleared rather than just detached. UpdateIdx then renumbers the whole tree in pre-order. The form uses those Idx values as row numbers when placing controls in the table panel.

The only way to reorder anything is to remove and re-add. Take a root "first" whose children are A, B and C. To show C above B, you would call RemoveNodeAndChildrenByUUID("C") and then AddChild with a new frame. AddChild can only append, so the result is [A, B, C] again: C is back where it was. Worse, if C were a group with children, the removal calls RemoveAllChildren on it first. Re-adding the same object would bring back an empty C, and re-adding a fresh frame would lose C's data as well. So the tree has no honest path to a reordered layout, and that is the gap I want to close.

I want two operations. One shifts a node by an offset among its siblings. The other detaches a node with its subtree and appends it under another node. Both need the node's parent, and Frame has no parent pointer. Adding one would mean keeping it in sync in AddChild, RemoveChild, RemoveAllChildren and the removal walk. It would also become a serialised property unless ignored, and the rules are written out as JSON, so I would be changing the stored shape. A search for the parent avoids all of that. It matches how findNode already works: a recursive depth-first search keyed on the id.

So findParent walks the children in order. For each child it first checks whether that child's uuid matches, and only then recurses into it. This visits nodes in the same pre-order as findNode, just from one level up. With duplicate ids it therefore lands on the same first match that findNode would return. The exception is the node the search starts on. findNode would return that node itself, but it has no parent inside its own tree, so findParent returns null when the starting node's own uuid matches. The recursive calls never reach that check with a matching node, because each child is tested before its subtree is entered. The early return only fires at the top.

MoveNode(targetUUID, offset) finds the parent and then locates the target in that parent's list with List.FindIndex on the uuid. I need to be sure FindIndex picks the same frame that findParent matched when ids repeat. Because findParent explores an earlier sibling's subtree fully before testing a later sibling, any earlier match would have produced a different parent. So inside the returned parent, the first direct child with that uuid is the matched one. The new position is from plus offset. If it falls below 0 or at or beyond the child count, the method returns false and leaves the list alone. I chose refusal over clamping so that a "move up" pressed on the top row does nothing visible and the caller can tell. An offset of 0 removes the node and reinserts it in the same slot and returns true, which is harmless.

With the earlier example, MoveNode("C", -1) on the root gives from = 2 and to = 1. C comes out and goes back in at index 1, so the children become [A, C, B]. UpdateIdx with a counter starting at 0 then gives first = 1, A = 2, C = 3, B = 4, where today B would be 3 and C 4. MoveNode("A", -1) gives to = -1, so it returns false and the order stays [A, B, C].

MoveNodeTo(targetUUID, newParentUUID) finds the old parent with findParent and the destination with findNode. If either is missing it returns false. This also covers moving the root itself, because findParent returns null for the node the call starts on. The real hazard is a move into the node's own subtree. If A has a child A1 and someone asks to move A under A1, detaching A and appending it to A1 would create a cycle that is no longer reachable from the root. Every recursive walk in this class would then lose it or loop on it. So the move refuses when the target contains the new parent.

To check containment I add ContainsNode, which compares by reference rather than by uuid. Using findNode on the target with the parent's uuid would be wrong when ids repeat: it could find a different frame with the same id and refuse a legal move. ContainsNode also returns true when the node is the instance itself. So moving A under A is refused too, which is the right answer for the same reason. MoveNodeTo then detaches with RemoveChild and attaches with AddChild. Frame does not override equality, so List.Remove drops exactly that reference. Unlike RemoveNodeAndChildrenByUUID, nothing calls RemoveAllChildren, so the subtree travels intact.

I also add InsertChild(index, c) next to AddChild. A caller that builds rows can then place a new frame at a given position, rather than appending and shifting it afterwards. It clamps rather than refusing: an index below 0 inserts first, and one past the count appends, which is the same as AddChild. Clamping suits an insert because there is always a valid place for the new node. For MoveNode, an out-of-range offset means the request itself makes no sense.

None of the new operations renumber. UpdateIdx is already the single place that assigns Idx, and the form already calls it after structural changes. Renumbering inside each move would hide a second, partial numbering pass that could disagree with the form's own counter. I say this in the doc comments of the move methods and add a line to UpdateIdx's summary, so nobody assumes Idx is current after a move.

Nothing existing changes behaviour. AddChild, RemoveChild, findNode, FlattenTreeRecursive and RemoveNodeAndChildrenByUUID keep their bodies. The form's current calls, such as findNode(...).AddChild(...), UpdateIdx(ref newRow) and flattening from filterData, get exactly what they get today. Data and Bundle are untouched, and no new property is added to Frame, so the JSON written for the rules keeps its shape. The file's header comment describes the tree as found, numbered, flattened and pruned. I extend it to mention moving, so it stays true.

The lambdas used with FindIndex and Find are plain List<T> methods taking Predicate<T>, so no new import is needed. The code keeps the file's style: explicit this on child in some places, var in loops, braces on their own lines, and doc comments in English like the neighbouring ones.

Tests should cover the following. Shifting the last child up by one swaps it with its neighbour, and UpdateIdx afterwards yields the new pre-order. Shifting the first child up, or the last child down, returns false with the list unchanged. MoveNode and MoveNodeTo on the root's own uuid return false. Moving a group under another node keeps the group's children and data, checked through FlattenTreeRecursive. Moving a node under its own child, or under itself, returns false and leaves the tree as it was. With two nodes sharing an id, findParent and MoveNode act on the pre-order first match, the same one findNode returns. InsertChild with -1, a middle index and Count + 5 puts the frame first, in the middle and last.

@@ -1,8 +1,9 @@
 /*
  * Holds a filter's rules as a tree of Frame nodes, each with a string id, its children and a Data
  * record of category, parameter, value and two integer codes. Nodes are found, numbered, flattened
- * and pruned by recursive depth-first walks keyed on the id. Bundle groups Data records under one
- * logical code.
+ * and pruned by recursive depth-first walks keyed on the id, and can be moved among their siblings
+ * or under another node with their subtrees intact. Bundle groups Data records under one logical
+ * code.
  */
 using System.Collections.Generic;
 
@@ -29,7 +30,7 @@
         /// <summary>
         /// Numbers nodes in pre-order, with each node taking the next counter value before its
         /// children; starting at 0 on a root with two leaf children gives the root 1 and the
-        /// children 2 and 3.
+        /// children 2 and 3. Moving or inserting nodes does not renumber, so call this afterwards.
         /// </summary>
         public void UpdateIdx(ref int counter)
         {
@@ -44,6 +45,23 @@
         public void AddChild(Frame c)
         {
             this.child.Add(c);
+        }
+
+        /// <summary>
+        /// Inserts c into this node's children at index; an index below 0 puts it first and one
+        /// past the end appends it, the same as AddChild.
+        /// </summary>
+        public void InsertChild(int index, Frame c)
+        {
+            if (index < 0)
+            {
+                index = 0;
+            }
+            if (index > this.child.Count)
+            {
+                index = this.child.Count;
+            }
+            this.child.Insert(index, c);
         }
 
         public void RemoveChild(Frame c)
@@ -75,6 +93,35 @@
         }
 
         /// <summary>
+        /// Returns the node whose child list holds the first pre-order match for struuid, using the
+        /// same first-match rule as findNode. Returns null if nothing matches or if the match is
+        /// this node itself, since the node a search starts on has no parent in its own tree.
+        /// </summary>
+        public Frame findParent(string struuid)
+        {
+            if (this.uuid == struuid)
+            {
+                return null;
+            }
+
+            foreach (var item in this.child)
+            {
+                if (item.uuid == struuid)
+                {
+                    return this;
+                }
+
+                var result = item.findParent(struuid);
+                if (result != null)
+                {
+                    return result;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Ignores this instance and appends node and then its subtree, in pre-order, to the
         /// caller's list.
         /// </summary>
@@ -86,6 +133,28 @@
             {
                 FlattenTreeRecursive(childNode, flattenedList);
             }
+        }
+
+        /// <summary>
+        /// Reports whether node is this instance or lies anywhere in its subtree, comparing by
+        /// reference so that duplicate ids cannot give a false answer.
+        /// </summary>
+        public bool ContainsNode(Frame node)
+        {
+            if (ReferenceEquals(this, node))
+            {
+                return true;
+            }
+
+            foreach (var c in child)
+            {
+                if (c.ContainsNode(node))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -117,6 +186,59 @@
                     childFrame.RemoveNodeAndChildrenByUUID(targetUUID);
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves the first node matching targetUUID by offset places among its siblings, so -1
+        /// moves it one row up and 1 one row down, keeping its subtree with it. Returns false and
+        /// leaves the tree unchanged if nothing below this node matches or the new place would
+        /// fall outside the sibling list. Idx is not renumbered; call UpdateIdx afterwards.
+        /// </summary>
+        public bool MoveNode(string targetUUID, int offset)
+        {
+            Frame parent = findParent(targetUUID);
+            if (parent == null)
+            {
+                return false;
+            }
+
+            int from = parent.child.FindIndex(f => f.uuid == targetUUID);
+            int to = from + offset;
+            if (to < 0 || to >= parent.child.Count)
+            {
+                return false;
+            }
+
+            Frame node = parent.child[from];
+            parent.child.RemoveAt(from);
+            parent.child.Insert(to, node);
+            return true;
+        }
+
+        /// <summary>
+        /// Detaches the first node matching targetUUID, with its subtree, and appends it to the
+        /// children of the first node matching newParentUUID. Returns false and leaves the tree
+        /// unchanged if either is missing, if the target is the node this is called on, or if the
+        /// new parent is the target or lies inside its subtree. Idx is not renumbered.
+        /// </summary>
+        public bool MoveNodeTo(string targetUUID, string newParentUUID)
+        {
+            Frame oldParent = findParent(targetUUID);
+            Frame newParent = findNode(newParentUUID);
+            if (oldParent == null || newParent == null)
+            {
+                return false;
+            }
+
+            Frame node = oldParent.child.Find(f => f.uuid == targetUUID);
+            if (node.ContainsNode(newParent))
+            {
+                return false;
+            }
+
+            oldParent.RemoveChild(node);
+            newParent.AddChild(node);
+            return true;
         }
     }
 
